Choosing the payments entry in the More sheet can permanently change that entry. When a member has no balance, history or pay access and accepts the first other-policy step, the menu item itself is left pointing at the other-policy flow. If the same item is chosen again, the member's payment access is no longer checked, so someone who has since gained access still ends up in the other-policy flow. Each selection should be decided afresh from the item as it was configured, and choosing an item must leave it unchanged. Prompts, logging and destinations for a first selection should stay as they are.

The fault is in how SelectionAction redirects a payments selection. When the response has Balance, History and Pay all false, the method dismisses the sheet, runs OnOtherPolicyPaymentsStepOneAsync and, if that returns true, assigns RouteConstants.OtherPolicyPaymentsStepOne to selectedItem.Route. That assignment is meant to steer the logging and navigation further down, but it writes to the MenuMoreItemModel that the caller passed in. A decision about one tap therefore becomes a lasting property of the menu entry.

The existing comment already admits the consequence: if the same instance is passed in again, it takes the else-if branch. The payments branch is entered only when the route equals RouteConstants.PaymentsSummaryPage, and the rewritten item no longer satisfies that. Its access flags are never looked at again for as long as the instance lives. The sheet view calls SelectionAction(option) with an item it holds, and the view model is registered as a singleton, so the app is set up for repeated selections. Whether the view rebuilds its items each time it opens still has to be checked, but this method should not depend on that.

Take an item whose Route is PaymentsSummaryPage and a member for whom all three flags are false. On the first tap the helper returns true, and under the present lines the item leaves the method with Route equal to OtherPolicyPaymentsStepOne. Suppose Balance has become true by the second tap on that instance. The present code compares OtherPolicyPaymentsStepOne with PaymentsSummaryPage, skips the payments branch, and runs the other-policy step again. If the step is accepted, the member is sent to the other-policy route. With the new lines the item still holds PaymentsSummaryPage, the flags are read again, Balance is true, and the route that is logged and opened is PaymentsSummaryPage.

The cure is to separate the item's configured route from the route chosen for this tap. I introduce a local variable, route, initialised from selectedItem.Route just before the payments check, and make every later decision in the standard path use it. The redirect then assigns to route, which disappears when the method returns. Nothing in the standard path writes to the item any more.

I considered restoring selectedItem.Route after navigation, but that is fragile. An exception from logging or navigation would leave the item rewritten unless a finally block were added, and anything reading the item in the meantime would still see the temporary value. Copying the whole item is also possible, but it would duplicate a model for the sake of one string and would need attention whenever the model gains a property. A local variable is the smallest thing that expresses what is needed.

With the redirect held in a local variable, the two other-policy paths can share their gate. At present the redirected case dismisses the sheet and calls the helper itself, and the else-if branch for items already configured with OtherPolicyPaymentsStepOne starts with the same dismissal and the same call. If I turn that else-if into a plain if on route, the payments branch only has to set route, and the following block does the rest. The plain if is essential here: were it still an else-if, a redirected member would skip the first step altogether. The order the member experiences is unchanged: access flags, dismissal, first step, then navigation.

Every later read of selectedItem.Route in this path has to move to route as well, because one missed read would now bring back the unredirected value. That covers the pharmacy check, LogByRoute, the "Route" entry in the dictionary sent to the More page, and the direct NavigateToAsync call. If the dictionary kept the item's route, a redirected member outside the More tab would have PaymentsSummaryPage passed on after accepting the other-policy step. The access type stays selectedItem.AccessTypeId for direct navigation and 0 for the trip through the More page, exactly as today.

A declined first step deserves a look too. Today the assignment comes after the helper's answer, so declining leaves the item alone. In the new order route is set before the helper runs, but only the local variable has changed when the method returns, so the item is still untouched and the next tap begins from PaymentsSummaryPage.

One difference is visible to a caller: after an accepted redirect, selectedItem.Route no longer reads OtherPolicyPaymentsStepOne. Code that reads the item after awaiting SelectionAction would notice, and it is worth checking that nothing relies on it, though such reliance is unlikely. I also state in the method's summary that the item is only read, so that the guarantee is explicit for whoever adds the next gate.

A test should pass one item instance twice. The first call returns all three flags false and accepts the step; it should log and open OtherPolicyPaymentsStepOne, run the helper once, and leave the item's Route as PaymentsSummaryPage. The second call returns Balance true and should open PaymentsSummaryPage without the helper. Further cases should cover a declined step, an item configured with OtherPolicyPaymentsStepOne from the start, and a redirect both inside and outside the More tab, since those two navigation calls take the route separately. The helper is called statically, so such a test probably needs some seam around it.

@@ -50,8 +50,9 @@
     private readonly IBottomSheetManager _bottomSheetManager = MauiProgram.GetService<IBottomSheetManager>();
 
     /// <summary>
-    /// The caller must pass an item that is not null. Every early return skips both the access log
-    /// and the selection-count update at the end.
+    /// The caller must pass an item that is not null. The item is only read, never changed, so the
+    /// same instance can be passed again and goes through the same checks each time. Every early
+    /// return skips both the access log and the selection-count update at the end.
     /// </summary>
     public async Task SelectionAction(MenuMoreItemModel selectedItem)
     {
@@ -82,7 +83,12 @@
                 return;
             }
 
-            if (selectedItem.Route == RouteConstants.PaymentsSummaryPage)
+            // The route for this selection starts as the item's own route. The payments check can
+            // redirect it, and that must not carry over to the next time the item is selected, so
+            // it is kept in a local variable and not written back to the item.
+            var route = selectedItem.Route;
+
+            if (route == RouteConstants.PaymentsSummaryPage)
             {
 
                 GetMemberAllowedFinanceResponse response = null;
@@ -127,26 +133,18 @@
                     return;
                 }
 
-                // A member with none of Balance, History or Pay is sent into the other-policy
-                // payments flow, if the helper's first step returns true.
+                // A member with none of Balance, History or Pay is redirected to the other-policy
+                // payments flow and has to pass its first step below.
                 if (!response.Balance && !response.History && !response.Pay)
                 {
-                    await _bottomSheetManager.DismissTopAsync();
-
-                    var should = await OtherPolicyPaymentsHelper.OnOtherPolicyPaymentsStepOneAsync();
-                    if (!should)
-                    {
-                        return;
-                    }
-
-                    // This changes the item object itself, so logging and navigation below use the
-                    // step-one route. If the same instance is passed in again, it takes the
-                    // else-if branch.
-                    selectedItem.Route = RouteConstants.OtherPolicyPaymentsStepOne;
-                }
-            }
-
-            else if (selectedItem.Route == RouteConstants.OtherPolicyPaymentsStepOne)
+                    route = RouteConstants.OtherPolicyPaymentsStepOne;
+                }
+            }
+
+            // This gate covers both a payments selection redirected above and an item whose own
+            // route is the other-policy flow. It goes on only if the helper's first step returns
+            // true.
+            if (route == RouteConstants.OtherPolicyPaymentsStepOne)
             {
                 await _bottomSheetManager.DismissTopAsync();
 
@@ -159,7 +157,7 @@
 
             // The pharmacy calculator needs the user to accept a confirmation; cancelling returns
             // before the log and the navigation.
-            if (selectedItem.Route == RouteConstants.PharmacyCalculatorPage)
+            if (route == RouteConstants.PharmacyCalculatorPage)
             {
                 await _bottomSheetManager.DismissTopAsync();
 
@@ -176,8 +174,8 @@
             }
 
             // Logging happens after every gate, so it records the route that will really be
-            // opened, including a rewritten one.
-            await ApplicationLogHelper.LogByRoute(selectedItem.Route, ApplicationAccessOrigin.FromMore);
+            // opened, including a redirected one.
+            await ApplicationLogHelper.LogByRoute(route, ApplicationAccessOrigin.FromMore);
 
             // Outside the More tab, the app goes to the More page under the root route and passes
             // the target as the "Route" parameter, with access type 0; the More page is left to
@@ -186,14 +184,14 @@
             {
                 await _navigationService.NavigateToAsync(RouteConstants.RootParentRoute + RouteConstants.MenuMorePage, new Dictionary<string, object>
                 {
-                    { "Route", selectedItem.Route }
+                    { "Route", route }
                 }, 0);
             }
             else
             {
                 // When the More tab is already showing, the app goes straight to the route with
                 // the item's own access type.
-                await _navigationService.NavigateToAsync(selectedItem.Route, null, (int)selectedItem.AccessTypeId);
+                await _navigationService.NavigateToAsync(route, null, (int)selectedItem.AccessTypeId);
             }
         }
         else
